Decimal and monetary text should mean the same thing on every machine. Today NullToDouble, FormataMonetario, DoubleToString and DoubleToStringPtBr follow the current culture, so "12,50" is read as 1250 under en-US, and a value formatted as Brazilian comes out as "1,234.50". StringToDouble ignores the culture but turns "1.5" into 15. These helpers should read and write Brazilian notation everywhere. A single point that cannot be a thousands separator should count as the decimal mark, also in "1,234.56". Numbers passed as objects, empty input and invalid text must behave as they do now.

The helpers that deal with decimals do not agree on a notation. The conversion of a loosely typed value to double calls double.TryParse with no culture, so it follows the thread it runs on. FormataMonetario, DoubleToString and DoubleToStringPtBr call string.Format without a culture, so they do too. StringToDouble goes the other way: it strips every point, turns the comma into a point and parses as en-US. The same text can therefore yield different numbers depending on the helper and the machine.

The reading side worries me most, because it goes wrong without any sign. Under en-US, "12,50" given to NullToDouble passes TryParse, since the default style allows group separators and does not check where they fall. The comma is dropped and the result is 1250. Under the same culture "1.234,56" fails, because a comma after the decimal point is not accepted, and the caller gets 0. Both are ordinary Brazilian amounts, and neither produces an error.

A Brazilian culture on the machine does not cure it either. There "1234.56" parses with the point as a group separator and becomes 123456. StringToDouble does the same by hand on any machine: "1.5" loses its point, becomes "15" and returns 15. Text with a point as decimal mark is common enough, as any en-US formatting of a double produces it, so a result wrong by a factor of ten or a hundred is a real risk.

So the simplest idea, passing pt-BR to TryParse, is not enough. It removes the dependence on the machine but keeps the misreading of "1234.56". Sending the loose conversion through StringToDouble's present replacements has the same flaw. I want one place that decides what each separator means, with both readers using it, and the parse itself always done under en-US on text that has already been settled.

The rule starts from Brazilian notation: the comma is the decimal mark and points group thousands. The exception is a single point standing after any comma that does not form a proper thousands group. A proper group here means an optional sign, one to three digits not starting with zero, the point, and exactly three digits. When the text lacks that shape, the point can only sensibly be the decimal mark, and any commas before it are grouping.

Taking "1.5" through StringToDouble, the present code gives 15. Under the new rule the only point is followed by one digit, so it stays and the result is 1.5. For "1.234,56" the comma comes last, the point is dropped and the comma becomes a point, so the text is "1234.56" and the value 1234.56, as it is now. For "1,234.56" the present replacements produce "1.23456", a plainly wrong amount; the new reading is 1234.56.

Some text stays ambiguous, and I settle it in favour of the Brazilian reading. "1.234" is 1234, which StringToDouble already returns and which a pt-BR machine gives today. An en-US machine currently reads it as 1.234 in the loose conversion, so that result changes, but this is the difference being asked for. "0.125" is not ambiguous, because no thousands group starts with a lone zero, and it now gives 0.125 instead of 125 in StringToDouble.

Text with several points and no comma, such as "1.234.567", still loses all its points. Several commas without a point, such as "1,234,567", become "1.234.567" and fail to parse. That matches what StringToDouble does now and what a pt-BR machine does in the loose conversion. An en-US machine accepts it today, but treating repeated commas as grouping would make StringToDouble return a value where it currently throws, and I prefer to leave that failure alone.

The loose conversion has one trap: its argument is often not text at all. A boxed double of 12.345 works today under common cultures because the value is written and parsed with the same one. If I wrote it under en-US and then applied the separator rule, "12.345" would look like a thousands group and come back as 12345. So a value that knows how to format itself has to skip the rule, be written under en-US and be parsed under en-US directly.

IFormattable is the right test for that. The numeric types implement it and string does not, so strings always go through the rule. I avoid calling Convert.ToDouble on the boxed value because a float of 0.1 would then carry its binary widening into the double, whereas going through text gives 0.1 as now. A boxed date also implements IFormattable; its text is no number, so it still ends as 0.

On the writing side the fix is to name pt-BR explicitly. FormataMonetario with 1234.5 gives "1,234.50" on an en-US machine now and will give "1.234,50" everywhere. A null argument still formats to an empty string, since string.Format treats null that way under any culture. DoubleToStringPtBr gets the same culture, which is what its name already promises. The example program prints an amount as "R$ 1.250,35", so this is the notation the program presents to its users.

DoubleToString builds the same pattern before removing separators, so it can start from DoubleToStringPtBr. With both flags set, 1234.5 and two places still give "123450", in en-US as in pt-BR. With only one flag set the result depends on the machine today: removing just the points gives "1,23450" under en-US and "1234,50" under pt-BR. Fixing the culture makes the second the only answer, and the flags then have a stable meaning. Any caller that sets one flag on a non-Brazilian machine will see this, so such calls still have to be checked.

I take both cultures from CultureInfo.GetCultureInfo instead of constructing them. The cached instances are read-only and ignore separators a user has customised in the operating system, which a constructed culture may pick up. That matters here because the aim is the same text on every machine. StringToDouble keeps its failures: null still raises a NullReferenceException, as the first string call on it does now, and text that is no number still raises a FormatException.

The tests should run each case twice, once with the current culture set to en-US and once to pt-BR, and expect identical results. For reading I would pin "12,50", "1.234,56", "1.234", "1234.56", "0.125", "-1.5" and "1,234.56", plus a boxed 12.345 and a boxed decimal in NullToDouble, with null and "abc" giving 0. For writing, 1234.5 and a null amount should go through FormataMonetario, and all four flag combinations through DoubleToString. The boxed 12.345 matters most, because it guards the one path where the separator rule would do harm.

@@ -2,16 +2,27 @@
  * Converts loosely typed values, usually passed as object, into nullable numbers, strings and
  * dates. Each integer conversion sends the input through EmptyToNull, then Caracter.OnlyNr, then
  * TryParse. The ToXNull variants return null on failure and the NullToXZero variants return 0. The
- * remaining helpers format numbers and dates, either with a fixed en-US culture or with the
- * current culture, and parse pt-BR style text.
+ * remaining helpers format numbers and dates with a fixed culture: en-US for the ISO helpers and
+ * pt-BR for the monetary and decimal ones. Decimal text is read as pt-BR whatever the current
+ * culture is, except that a single point that cannot separate thousands is the decimal mark.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace IXTEREN.Util
 {
     public class Converter
     {
+        // GetCultureInfo returns read-only cultures without the separators a user may have
+        // customised in the operating system, so the results are the same on every machine.
+        private static readonly CultureInfo CulturaEnUs = CultureInfo.GetCultureInfo("en-US");
+        private static readonly CultureInfo CulturaPtBr = CultureInfo.GetCultureInfo("pt-BR");
+
+        // A number whose only point separates thousands: "1.234" and "-12.345" match, while "1.5",
+        // "0.125" and "1234.567" do not.
+        private static readonly Regex MilharPtBr = new Regex(@"^[+-]?[1-9][0-9]{0,2}\.[0-9]{3}$");
+
         public static int? ToInt32Null(object pValor)
         {
             int xResultado;
@@ -32,10 +43,21 @@
 
             var xValor = EmptyToNull(pValor);
 
-            // Unlike the integer variants, the text is not passed through Caracter.OnlyNr and is
-            // parsed with the current culture; empty or unparsable input yields 0, so this method
-            // never returns null.
-            if (xValor == null || !double.TryParse(xValor, out xResultado))
+            // Empty or unparsable input yields 0, so this method never returns null.
+            if (xValor == null)
+                return 0;
+
+            // Unlike the integer variants, the text is not passed through Caracter.OnlyNr. A boxed
+            // number is written in en-US and read back as it is: NormalizarNumero would take the
+            // point of 12.345 for a thousands separator. Only real text needs that reading.
+            var xFormatavel = pValor as IFormattable;
+
+            if (xFormatavel != null)
+                xValor = xFormatavel.ToString(null, CulturaEnUs);
+            else
+                xValor = NormalizarNumero(xValor);
+
+            if (!double.TryParse(xValor, NumberStyles.Float, CulturaEnUs, out xResultado))
                 return 0;
 
             return xResultado;
@@ -183,22 +205,24 @@
 
         public static string FormataMonetario(double? pValor)
         {
-            return string.Format("{0:#,##0.00}", pValor);
+            // 1234.5 is "1.234,50" whatever the current culture is; null gives an empty string.
+            return string.Format(CulturaPtBr, "{0:#,##0.00}", pValor);
         }
 
         public static double StringToDouble(string pValor)
         {
-            // Reads pt-BR style text: "1.234,56" loses its dots, the comma becomes a point, and
-            // "1234.56" parses to 1234.56; text like "1.5" becomes 15, and null throws.
-            return Convert.ToDouble(pValor.Replace(".", string.Empty).Replace(",", "."), new CultureInfo("en-US"));
+            // Reads pt-BR style text: "1.234,56" gives 1234.56 and "1.234" gives 1234, but "1.5"
+            // gives 1.5 because its point cannot separate thousands. Null and text that is not a
+            // number throw.
+            return Convert.ToDouble(NormalizarNumero(pValor), CulturaEnUs);
         }
 
         public static string DoubleToString(double pValor, int pQtdCasas, bool pSubstituirPonto = true, bool pSubstituirVirgula = true)
         {
-            // pQtdCasas zeros follow the point, so 2 gives "#,##0.00" and 0 leaves a bare point
-            // with no decimals shown; with both flags set, in a culture using '.' and ',' as
-            // separators, 1234.5 with 2 places becomes "123450".
-            var xRetorno = string.Format("{0:#,##0." + string.Empty.PadLeft(pQtdCasas, '0') + "}", pValor);
+            // In pt-BR the '.' groups thousands and the ',' marks the decimals, so 1234.5 with 2
+            // places becomes "123450" with both flags set, "1234,50" with only pSubstituirPonto
+            // and "1.23450" with only pSubstituirVirgula.
+            var xRetorno = DoubleToStringPtBr(pValor, pQtdCasas);
 
             if (pSubstituirPonto)
                 xRetorno = xRetorno.Replace(".", string.Empty);
@@ -211,7 +235,27 @@
 
         public static string DoubleToStringPtBr(double pValor, int pQtdCasas)
         {
-            return string.Format("{0:#,##0." + string.Empty.PadLeft(pQtdCasas, '0') + "}", pValor);
+            // pQtdCasas zeros follow the point of the pattern, so 2 gives "#,##0.00" and 0 leaves
+            // a bare point with no decimals shown.
+            return string.Format(CulturaPtBr, "{0:#,##0." + string.Empty.PadLeft(pQtdCasas, '0') + "}", pValor);
+        }
+
+        // Shared by NullToDouble and StringToDouble: rewrites decimal text so that '.' is the
+        // decimal mark and no thousands separator is left, ready to be parsed as en-US. It does
+        // not validate; text that is not a number is left for the parser to refuse.
+        private static string NormalizarNumero(string pValor)
+        {
+            var xPonto = pValor.LastIndexOf('.');
+            var xVirgula = pValor.LastIndexOf(',');
+            var xPontoUnico = xPonto >= 0 && pValor.IndexOf('.') == xPonto;
+
+            // A single point after any comma is the decimal mark, as in "1234.56" or "1,234.56",
+            // unless the text is a pt-BR thousands group such as "1.234".
+            if (xPontoUnico && xPonto > xVirgula && !MilharPtBr.IsMatch(pValor.Trim()))
+                return pValor.Replace(",", string.Empty);
+
+            // Otherwise it is pt-BR: the points group thousands and the comma marks the decimals.
+            return pValor.Replace(".", string.Empty).Replace(",", ".");
         }
 
         #endregion
